ConvertItem and ConvertList each run the whole V77→V20 conversion as one nested expression, so the stage that runs first is buried deepest in a very long line. When a converted setting comes out wrong, there is no statement to stop on between versions, and a stack trace points at the same line whichever stage failed. Make each stage readable in execution order and its intermediate result inspectable, with signatures and conversion results unchanged.

Both public methods do the same kind of work: they take a V77 object through V30 and V23 and hand back a V20 object. Today each does this in a single return statement with three calls nested inside one another. The V77toV30 call is the innermost argument although it runs first, and the V23toV20 call is written first although it runs last. The middle stage is also spelled with its full namespace, which makes the line even longer. The file's header comment has to explain that the innermost call runs first, which is a sign that the code does not show it.

The practical cost is in diagnosis. A field lost on the way from V77 to V20 can be lost in any of the three stages, and the natural question is which intermediate object still has it. In ConvertItem the locals v3 and v2 exist, but they only serve as ref arguments, and no statement boundary lies between the stages where I could look at them. In ConvertList the intermediate objects have no name at all. An exception thrown inside any stage also reports the same calling line in this file.

I want one statement per stage, in the order the stages run. A shared helper for the chain would not pay off, because ConvertItem passes ref targets and IsNeedTrack while ConvertList passes only a source, so the two chains have different shapes. A direct V77→V20 mapping would duplicate field knowledge that belongs to the existing converters. I also add a V30 alias next to the existing V23 one, so that the middle stage reads like the last.

The detail to preserve is which object feeds the next stage. The nested form passes on the return value of each call, not the variable that was filled through ref. Those are probably the same object, but nothing here proves it. I therefore assign the return value back to v3 and v2 before using them, and the next stage receives exactly what it receives now. The intermediates still start as null, IsNeedTrack still goes only to the first stage, and the caller's dest still reaches only the last. In ConvertList I use var for the two intermediates, so their types follow from what the converters return.

Take ConvertItem with a V77 source, dest set to null and IsNeedTrack set to true. Under the present lines, the first stage gets source, a null v3 and true, its result goes into the second stage with a null v2, and that result goes into the third with dest. Under the new lines the three calls get the same arguments in the same order, and the return value is again that of the third stage. The difference is that v3 and v2 can be examined after their own statements. If the V30→V23 stage throws, the exception still propagates, but the trace can now point at that stage's own statement. The same holds for ConvertList with one domain info object.

The header sentence about the innermost call becomes false, so it has to change too. A test should compare each method's result with the result of calling the three converters by hand, for IsNeedTrack true and false, and should check that dest ends up the same in both cases.

@@ -1,7 +1,7 @@
 /*
  * Converts authentication settings and Active Directory domain entries from V77 to V20 by chaining
- * the V77→V30, V30→V23 and V23→V20 converters. Neither method maps fields itself. The innermost
- * V77→V30 call runs first, and each stage's result becomes the next stage's source.
+ * the V77→V30, V30→V23 and V23→V20 converters. Neither method maps fields itself. The stages are
+ * written in the order they run, and each stage's result becomes the next stage's source.
  */
 using DRADEVIO.bt.psa.v4.DataObjectV77.Device.UserAuth;
 using DRADEVIO.bt.psa.v4.DataObjectV77.Device.UserAuth.Parameter;
@@ -10,6 +10,7 @@
 using v3_DataObject = DRADEVIO.bt.psa.v3.DataObjectV30;
 using v4_DataObject = DRADEVIO.bt.psa.v4.DataObjectV77;
 using V23 = DRADEVIO.bt.psa.v2.DataConvertV23;
+using V30 = DRADEVIO.bt.psa.v3.DataConvertV30;
 
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV77.UnityToUnity.V77toV20.UserAuth
@@ -29,13 +30,19 @@
         /// <returns>変換先の情報</returns>
         public static v2_DataObject.Device.UserAuth.CAuthSetting ConvertItem(v4_DataObject.Device.UserAuth.CAuthSetting source, ref v2_DataObject.Device.UserAuth.CAuthSetting dest, bool IsNeedTrack)
         {
-            // The intermediate targets start as null and are passed by ref to their stages. Only
-            // the last stage sees the caller's dest.
+            // The intermediate targets start as null and are passed by ref to their stages. The
+            // value a stage returns is what the next stage converts.
+            v3_DataObject.Device.UserAuth.CAuthSetting v3 = null;
             v2_DataObject_v2.Device.UserAuth.CAuthSetting v2 = null;
-            v3_DataObject.Device.UserAuth.CAuthSetting v3 = null;
-            // IsNeedTrack goes only to the V77→V30 stage, so its effect comes from that first hop
-            // alone.
-            return V23.UnityToUnity.V23toV20.UserAuth.CAuthSetting.ConvertItem(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CAuthSetting.ConvertItem(UnityToUnity.V77toV30.UserAuth.CAuthSetting.ConvertItem(source, ref v3, IsNeedTrack), ref v2), ref dest);
+
+            // V77→V30: the only stage that takes IsNeedTrack.
+            v3 = UnityToUnity.V77toV30.UserAuth.CAuthSetting.ConvertItem(source, ref v3, IsNeedTrack);
+
+            // V30→V23
+            v2 = V30.UnityToUnity.V30toV23.UserAuth.CAuthSetting.ConvertItem(v3, ref v2);
+
+            // V23→V20: the only stage that sees the caller's dest.
+            return V23.UnityToUnity.V23toV20.UserAuth.CAuthSetting.ConvertItem(v2, ref dest);
         }
 
         /// <summary>
@@ -47,7 +54,15 @@
         {
             // A single domain info object goes through the same three stages with no destination
             // argument at any stage.
-            return V23.UnityToUnity.V23toV20.UserAuth.CAuthSetting.ConvertList(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CAuthSetting.ConvertList(UnityToUnity.V77toV30.UserAuth.CAuthSetting.ConvertList(source)));
+
+            // V77→V30
+            var v3 = UnityToUnity.V77toV30.UserAuth.CAuthSetting.ConvertList(source);
+
+            // V30→V23
+            var v2 = V30.UnityToUnity.V30toV23.UserAuth.CAuthSetting.ConvertList(v3);
+
+            // V23→V20
+            return V23.UnityToUnity.V23toV20.UserAuth.CAuthSetting.ConvertList(v2);
         }
         #endregion
     }
